Stopping a search can hang the caller indefinitely. StopSearch waits with no limit first for the search engine to go idle and then for each result processor it asks to stop. If any of these never signals back, the call never returns, and whatever invoked it is stuck. Callers need a way to bound the stop to a given number of milliseconds across all of those waits. When the time runs out the stop should still be carried through, and callers should be told whether everything stopped in time. The existing parameterless StopSearch must keep behaving exactly as it does today.

StopSearch clears m_searchID and then calls isSearchEngineBusy.WaitOne() with no argument. After that it works through the attachment, mail, contact and calendar processors in turn. For each one that exists and has isItemFound set, it sets Stop and calls StopSearchManualResetEvent.WaitOne(), again with no argument. Each of these waits is unbounded. If a search method never reaches its finally block, or a processor never sets its event, the call blocks forever, and the current result name is never cleared.

I want a second entry point, StopSearch(int p_timeoutMilliseconds), that does the same work under one shared time budget. The parameterless StopSearch stays void and simply calls it with Timeout.Infinite, so bl.StopSearch() in the tests behaves as before. The new overload returns a bool: true when every wait it made completed in time, false when one ran out or an exception was caught. A caller that passes a limit needs to know whether the stop was clean.

The budget is shared rather than applied to each wait. A limit per wait would let the total grow to five times the requested value, which defeats the point for a UI thread. I start a Stopwatch at the top of the call and give each WaitOne only what is left of the budget. A small private static helper, RemainingStopWait, works that out. A negative timeout, Timeout.Infinite included, maps to Timeout.Infinite, so WaitOne is never handed an invalid negative value. Otherwise the helper returns the remaining milliseconds, floored at zero. WaitOne(0) on an event that is already signalled still returns true, so a processor that has already finished counts as stopped even after the budget is spent.

I considered returning early once a wait times out, but that would leave later processors running with their Stop flag unset, and bh would never be invoked. Instead, when the engine wait times out I log it at info level, mark the result false and still go on to the processors. Every processor that qualifies still gets Stop = true, and each wait after the budget is gone is just an instant check. After that, m_currentResultName is cleared and bh is invoked as before. This means the ordering stated in the file header, engine idle before processing is halted, now holds only when the engine wait succeeds. I amend that header comment, and the comments in StopSearch about the summed waits and about the name being cleared only after every processor signals.

Take a timeout of 2000 ms where the engine is idle, the attachment processor signals after 500 ms and the mail processor never signals. Today StopSearch blocks forever inside the mail wait. With the new lines, the engine wait returns true at once and the attachment wait returns true at about 500 ms. The mail wait gets about 1500 ms and then returns false. The contact and calendar processors, if they qualify, get their Stop flag and a zero wait. The name is cleared, bh runs, and the call returns false after about 2000 ms. With StopSearch() and the same processors, the behaviour is unchanged: it still blocks on mail.

For edge cases: a timeout of 0 makes every wait an instant check, which is a useful way to ask the processors to stop without blocking at all. The time spent before the waits also counts against the budget, since the stopwatch starts first. The catch block now sets the result to false, and the method returns it after the try, so the logging stays as it is.

Nothing else in the class needs to change. The search methods still Reset and Set isSearchEngineBusy the same way. The constructor comment about the event starting signalled stays true, because WaitOne with any timeout returns immediately on a signalled event. Overload resolution keeps existing calls to StopSearch() bound to the void version.

Tests should check several things. StopSearch(0) on a fresh BusinessLogic returns true, because the event is created signalled. StopSearch(-5) behaves like the unbounded call. With the busy event held reset, StopSearch(100) returns false within roughly that time rather than hanging, and it still clears the current result name and invokes the stopped handler.

@@ -6,7 +6,7 @@
  * share m_searchID, m_objQueryBuilder and m_highlightingTokensDictionary. They also share
  * isSearchEngineBusy, which a search resets while engine queries run and sets in a finally block.
  * StopSearch waits on that event before it asks the result processors to stop, so the engine goes
- * idle before processing is halted.
+ * idle before processing is halted, unless a timeout passed to StopSearch runs out first.
  */
 using System;
 using System.Collections;
@@ -157,8 +157,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stops the running search and waits without limit for the engine and the result
+		/// processors, exactly as StopSearch(Timeout.Infinite) does.
+		/// </summary>
 		internal void StopSearch()
 		{
+			StopSearch(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Stops the running search like StopSearch(), but bounds the total time spent waiting on
+		/// the engine and the result processors to p_timeoutMilliseconds, measured from the start
+		/// of the call. A negative value means no limit. Returns true when every wait completed in
+		/// time, and false when a wait ran out or an exception was caught.
+		/// </summary>
+		internal bool StopSearch(int p_timeoutMilliseconds)
+		{
+			bool allStopped = true;
+			Stopwatch stopWatch = Stopwatch.StartNew();
 			try
 			{
 				SearchUserControl.LogInfo("BusinessLogic", "StopSearch", "");
@@ -172,39 +189,56 @@
                 }
 				SearchUserControl.LogInfo("BusinessLogic", "StopSearch", "Before: isSearchEngineBusy.WaitOne");
 				// Blocks until isSearchEngineBusy is set, which the search methods do in their
-				// finally blocks. When no search is running, the event is already signalled and
-				// the call returns at once.
-				isSearchEngineBusy.WaitOne();
+				// finally blocks, or until what is left of p_timeoutMilliseconds runs out. When no
+				// search is running, the event is already signalled and the call returns at once.
+				if (!isSearchEngineBusy.WaitOne(RemainingStopWait(stopWatch, p_timeoutMilliseconds)))
+				{
+					allStopped = false;
+					SearchUserControl.LogInfo("BusinessLogic", "StopSearch", "Timed out: isSearchEngineBusy.WaitOne");
+				}
 				SearchUserControl.LogInfo("BusinessLogic", "StopSearch", "After: isSearchEngineBusy.WaitOne");
 				// A processor is stopped only when it exists and its isItemFound is true. Its Stop
 				// flag is set and the call then waits on its StopSearchManualResetEvent. The four
 				// processors are handled one after another in the order attachments, mail,
-				// contacts, calendar, so the total wait is the sum of their waits.
+				// contacts, calendar and share one time budget, so once it is spent the remaining
+				// processors still get their Stop flag but are not waited for.
 				bool flag2 = this.m_ProcessAttachmentResult != null && this.m_ProcessAttachmentResult.isItemFound;
 				if (flag2)
 				{
 					this.m_ProcessAttachmentResult.Stop = true;
-					this.m_ProcessAttachmentResult.StopSearchManualResetEvent.WaitOne();
+					if (!this.m_ProcessAttachmentResult.StopSearchManualResetEvent.WaitOne(RemainingStopWait(stopWatch, p_timeoutMilliseconds)))
+					{
+						allStopped = false;
+					}
 				}
 				bool flag3 = this.m_ProcessMailResultItem != null && this.m_ProcessMailResultItem.isItemFound;
 				if (flag3)
 				{
 					this.m_ProcessMailResultItem.Stop = true;
-					this.m_ProcessMailResultItem.StopSearchManualResetEvent.WaitOne();
+					if (!this.m_ProcessMailResultItem.StopSearchManualResetEvent.WaitOne(RemainingStopWait(stopWatch, p_timeoutMilliseconds)))
+					{
+						allStopped = false;
+					}
 				}
 				bool flag4 = this.m_ProcessContactResult != null && this.m_ProcessContactResult.isItemFound;
 				if (flag4)
 				{
 					this.m_ProcessContactResult.Stop = true;
-					this.m_ProcessContactResult.StopSearchManualResetEvent.WaitOne();
+					if (!this.m_ProcessContactResult.StopSearchManualResetEvent.WaitOne(RemainingStopWait(stopWatch, p_timeoutMilliseconds)))
+					{
+						allStopped = false;
+					}
 				}
 				if (this.m_ProcessCalenderResult != null && this.m_ProcessCalenderResult.isItemFound)
 				{
 					this.m_ProcessCalenderResult.Stop = true;
-					this.m_ProcessCalenderResult.StopSearchManualResetEvent.WaitOne();
+					if (!this.m_ProcessCalenderResult.StopSearchManualResetEvent.WaitOne(RemainingStopWait(stopWatch, p_timeoutMilliseconds)))
+					{
+						allStopped = false;
+					}
 				}
-				// The result name is cleared only after every processor that was asked to stop has
-				// signalled back, and only then is bh invoked if it has a handler.
+				// The result name is cleared once every processor asked to stop has signalled back
+				// or the time budget has run out, and only then is bh invoked if it has a handler.
 				this.m_currentResultName = string.Empty;
 				bool stoped = this.bh != null;
 				if (stoped)
@@ -215,7 +249,24 @@
 			catch (Exception ex)
 			{
 				SearchUserControl.LogError("BusinessLogic", "StopSearch", ex);
-			}
+				allStopped = false;
+			}
+			return allStopped;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left of p_timeoutMilliseconds after the time measured by
+		/// p_stopWatch, never less than zero. Any negative timeout, Timeout.Infinite included,
+		/// gives Timeout.Infinite so the waits stay unbounded.
+		/// </summary>
+		private static int RemainingStopWait(Stopwatch p_stopWatch, int p_timeoutMilliseconds)
+		{
+			if (p_timeoutMilliseconds < 0)
+			{
+				return Timeout.Infinite;
+			}
+			long remaining = p_timeoutMilliseconds - p_stopWatch.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
 		}
 
 		/// <summary>
